The season matchmaking panel gets muddled when a cancel overlaps with other requests. After the player presses close, the panel keeps sending match requests until the cancel reply arrives. If the 20-second timeout passes in that window, a second cancel goes out and the player is told "Sorry, match failure" instead of "Cancel matching". Replies that arrive after the panel has closed can show a second message. Once a cancel has been asked for, that showing should send nothing more. Late refusals and late cancel replies should be dropped so the player sees exactly one message.

Right now the panel has only two flags that control the request flow. `matching` says a match request is out and unanswered. `timeEnds` makes the timeout fire once. `closeBtnClick` is wired directly to the close button and is also what `Update` calls when the timer passes 20. It sets the data field to the cancel action and emits `get_season`, with no check of any kind. The panel hides only later, when `gotSeasonMatchCancel` arrives. That gap between asking to cancel and being told the cancel happened is where the problems sit.

The first problem is that polling does not know a cancel is pending. `Update` still fills the bar and, whenever `Mathf.Round(timer)` passes `counter`, bumps `counter` by two and sends a match request if `matching` is false. Take a player who presses close at timer 3.2, with `counter` at 4 and no match pending. At timer 4.6 the round gives 5, which is above 4, so `counter` becomes 6. Because `matching` is false, a fresh `&action=match` goes out right after the `&action=cancel`. Depending on how the server orders them, the player may be put back in the queue they just asked to leave.

The second problem is the timeout. Suppose the player presses close at timer 19.5 and the reply is slow. At timer 20.1, `!(timer <= 20) && !timeEnds` holds, so `timeEnds` becomes true and `closeBtnClick` sends a second cancel. When the first reply comes in, `gotSeasonMatchCancel` reads `timeEnds`, now true, and shows "Sorry, match failure" even though the player chose to leave. The second reply then runs the same handler again. It tweens and deactivates an already-hidden panel and shows a second message. Repeated clicks on the close button produce the same duplicate cancels, with "Cancel matching" shown more than once.

The third problem is a refusal that crosses a cancel. If a match request is pending when the player presses close, its `gotSeasonMatch` reply can arrive with result 0 and a message. That hides the panel and shows the server's message. The cancel reply then shows its own message on top. The socket handlers stay bound while the panel is inactive, because `unbindSocket` is only called on a successful match. So these late replies still reach the panel after it is gone.

What I want is a notion of "this showing is being cancelled." I will add a public bool, `cancelling`, next to `matching`, with a doc comment in the same style. `closeBtnClick` returns immediately if it is already set, and otherwise sets it before emitting. That makes one cancel per showing, whether it comes from clicks or the timeout. `showUp` resets it along with the other fields. Its doc comment already says nothing else resets them, and that stays true.

In `Update`, the match request is sent only when `!matching && !cancelling`. I am leaving the `counter += 2` step and the bar filling alone, so the progress bar keeps moving as before. Only the emit is suppressed. For the timeout I am adding `!cancelling` to the condition rather than letting `closeBtnClick` swallow the call. The reason is `timeEnds`. If the timeout still set `timeEnds` and then found the cancel already out, the reply would read as a failure, which is the wrong message. With the extra condition, a player-initiated cancel leaves `timeEnds` false and the reply says "Cancel matching". The condition is re-checked each frame while cancelling, which costs nothing. I am extending the comment above it so it no longer claims the timeout always cancels.

Another option would be to stop `Update` entirely, or to hide the panel at once when close is pressed and not wait for the reply. Hiding early would change what the player sees and when. It would also break the current contract that the panel hides on the server's answer, and `gotSeasonMatchCancel` would have nothing left to do. Overloading `matching` to also mean "cancel pending" would not work either. Both reply handlers clear `matching`, so a refusal arriving mid-cancel would re-open polling. A separate flag keeps the two meanings apart.

For stale replies, I am adding a guard in `gotSeasonMatchCancel` after the log line: if `gameObject.activeSelf` is false, the panel has already been dismissed, so it returns without tweening or showing a message. `matching` is still cleared first, as today. With `closeBtnClick` deduplicated, this panel should not produce a second cancel reply itself. The guard covers any reply that arrives after the panel is gone, which is probably only ever a leftover from the same showing.

In `gotSeasonMatch`, I am guarding only the refusal branch. If `cancelling` is set or the panel is inactive, a refusal belongs to a session that is already over. The cancel reply will show its message, so the refusal is logged and dropped. The success branch stays exactly as it is. A result of 1 means the server has already placed the player in a game with a `gameID`. Ignoring it would strand them in a game they never joined, so loading Poker is still the right reaction even if a cancel is on its way. The early `return` sits inside the existing `try`, which is fine; the `catch` still covers parse errors the same way.

The header comment describes a refusal or cancel reply as hiding the panel and showing a message. I am adding a sentence saying that once a cancel is out, no further match or cancel request goes out, and late refusals and replies for a hidden panel are dropped. The rest of the header stays accurate.

Nothing about the wire format changes. The same `get_season` event is emitted with the same `&action=match` and `&action=cancel` strings built from the same PlayerPrefs keys. The server sees fewer requests, never different ones. `showUp`, which sceneSeason calls through `GetComponent(typeof(seasonMatch))`, keeps its signature. It now also clears `cancelling`, so a panel reopened after a cancel polls again normally. `closeBtnClick`, `unbindSocket` and the handlers keep their names and signatures, and the new field is additive.

A few edge cases remain. If a refusal with an empty `msg` arrives during a cancel, it was already a no-op apart from clearing `matching`, and it still is. If the cancel reply never arrives, the panel stays up with a full bar and sends nothing further. Today it would also stay up, but it would keep polling until the bar filled and would then fire one extra cancel at 20 seconds. So the new behaviour is strictly quieter. If `showUp` is called while a cancel is still pending, the flag is reset and a late reply would hide the freshly shown panel. That is the same as today and outside this fix.

A test should pin down several things. After `closeBtnClick` at timer 3.2, advancing past 4.6 emits no match request. A second `closeBtnClick` emits nothing. Pressing close at 19.5 and advancing past 20 leaves `timeEnds` false, emits one cancel, and the reply shows "Cancel matching". A result-0 reply with a message received while cancelling neither hides the panel nor shows that message. A cancel reply delivered to an inactive panel shows nothing. A result-1 reply during a cancel still stores the `gameID`. Finally, after `showUp`, polling resumes at the first rounded second above zero.

@@ -5,7 +5,9 @@
  * same object sceneSeason sends. Update sends a match request roughly every two seconds while none
  * is pending, and both reply handlers clear the pending flag. A successful match stores the game
  * id and opens the Poker scene; a refusal or a cancel reply hides the panel and shows a message
- * through sceneSeason.
+ * through sceneSeason. Once a cancel is out, that showing sends no further match or cancel request,
+ * and late refusals or replies that reach an already hidden panel are dropped so the player sees a
+ * single message.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// True while a match request is out and unanswered; it stops Update from sending another.
     /// </summary>
     public bool matching;
+    /// <summary>
+    /// True once a cancel request has gone out for the current showing; it stops further match
+    /// requests, a second cancel and late refusals until showUp opens the panel again.
+    /// </summary>
+    public bool cancelling;
 
     public virtual void Start()
     {
@@ -50,7 +57,9 @@
             if (!(Mathf.Round(timer) <= counter))
             {
                 counter += 2;
-                if (!matching)
+                // No new match request once a cancel is out: it could queue the player again right
+                // after they asked to leave.
+                if (!matching && !cancelling)
                 {
                     usr.SetField("data", "&action=match&dealerId=" + PlayerPrefs.GetString("playerDealerId") + "&playerId=" + PlayerPrefs.GetString("playerId"));
                     socket.Emit("get_season", usr);
@@ -60,8 +69,9 @@
         }
 
         // timeEnds makes the timeout cancel fire only once, and gotSeasonMatchCancel reads it to
-        // pick the failure message.
-        if (!(timer <= 20) && !timeEnds)
+        // pick the failure message. If the player already cancelled, the timeout sends nothing and
+        // leaves timeEnds false so the reply still reads as a cancel.
+        if (!(timer <= 20) && !timeEnds && !cancelling)
         {
             timeEnds = true;
             closeBtnClick();
@@ -79,6 +89,7 @@
         counter = 0;
         timeEnds = false;
         matching = false;
+        cancelling = false;
     }
 
     public virtual void gotSeasonMatch(SocketIOEvent e)
@@ -104,6 +115,13 @@
             }
             else
             {
+                // A refusal that comes in after the player cancelled or after the panel closed
+                // belongs to a session that is already over; the cancel reply shows its own message.
+                if (cancelling || !gameObject.activeSelf)
+                {
+                    Debug.Log("[SocketIO] gotSeasonMatch refusal ignored, matching already ended");
+                    return;
+                }
                 if (model["response"]["result"].ToString() == "0" && model["response"]["msg"].ToString() != "")
                 {
                     // dispose
@@ -120,10 +138,16 @@
     }
 
     /// <summary>
-    /// Only asks the server to cancel; the panel hides when gotSeasonMatchCancel arrives.
+    /// Only asks the server to cancel, and only once per showing; the panel hides when
+    /// gotSeasonMatchCancel arrives. Further clicks and the timeout send nothing while it is out.
     /// </summary>
     public virtual void closeBtnClick()
     {
+        if (cancelling)
+        {
+            return;
+        }
+        cancelling = true;
         usr.SetField("data", "&action=cancel&dealerId=" + PlayerPrefs.GetString("playerDealerId") + "&playerId=" + PlayerPrefs.GetString("playerId"));
         socket.Emit("get_season", usr);
     }
@@ -132,6 +156,11 @@
     {
         matching = false;
         Debug.Log("[SocketIO] gotSeasonMatchCancel received: " + e.name + " " + e.data);
+        // The panel is already hidden, so this reply would only show a second message.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
         // dispose
         TweenPosition.Begin(gameObject, 0f, new Vector3(-580, 1780, 0));
         NGUITools.SetActive(gameObject, false);
